When the list of levels gets shorter while a later page is open, for instance because a level is gone or the edit filter now applies, reloading leaves the player on a page that no longer exists: no tiles at all, although earlier pages still hold levels. The container should show the last page that exists instead, and the page selector should agree with it. This should hold for official, editor and community levels alike. A community query without any results should count as one page, as the local lists already do.

The page to show is treated as a fact that stays valid, while the list behind it can change between two loads. loadOfficialLevels and loadEditorLevels both fetch the list afresh, apply EditFilter, work out maxPages from the remaining count and then carry on with whatever page they are given. Nothing compares page with maxPages, so a page that is fine one moment can lie past the end of the list the next.

The easiest way to get there needs no deletion at all. Callers set EditFilter and then assign LevelLocation to OFFICIAL, and the comment in that setter says that assigning the same type again reloads the current page. Somebody on the third page of the full list who switches to the editable levels therefore asks for the third page of a much shorter list. Refresh has the same exposure, since it promises to reload the current page as well.

Take thirty-one editor levels and a grid of five by three, so fifteen tiles to a page, with page at 2. One level disappears and the page reloads. Today editorCount is 30 and maxPages is 2, so the selector gets a MaxValue of 2 and a Value of 3. Then start is 30, end is first 45 and is cut to 30, and the loop from 30 to 30 runs zero times. The loading text goes away and nothing takes its place.

The filter case is harsher. If only four levels survive the filter and page is still 2, start is 30 and end becomes 4, so the loop again does nothing, although all four levels would fit on the first page. The upper bound protects the array from being read out of range, which is why this fails quietly as an empty screen and not as an exception.

I want the correction where the count is known, which is after the filter and before the selector is set up. With thirty levels the page count is 2, page 2 is not below it, so page becomes 1, the selector gets a Value of 2, and the loop covers 15 up to 30. With four levels the page count is 1, page becomes 0, and the loop covers 0 up to 4. I also write the corrected page into m_iCurrentPage, because otherwise the next reload starts from the dead page again.

Clamping in the callers, in Refresh or the LevelLocation setter, looks tempting but does not work well. Neither has the filtered count at hand, so each would have to fetch and filter the list a second time. Resetting to the first page on every reload would avoid the blank screen too, but it throws away the player's place in the common case where the page still exists, and that is the very thing a refresh is meant to keep.

The official and editor loaders are the same procedure with different variable names: same filter, same page arithmetic, same selector setup, same call to elementLoaded with true. Putting the correction into both means two copies that must stay in step. I would sooner have one loadLocalLevels that takes an ELevelLocation, and let the two cases in the switch pass OFFICIAL or EDITOR. That way both kinds of list get the rule from the same lines, and the filter condition itself does not change.

The community list is different because its count is only known once the answer arrives. OnCommunityLevelsLoaded reads MapRequests.TotalTrackCount, so that is the first point where I can tell that the page is gone. With a total of 15 and m_iCurrentPage at 1, the answer is probably an empty batch. Today that only sets up the page selector and hides the loading text. In the new code the page count is 1, the current page is not below it, and the container asks for page 0 through onPageChange, then returns so that the empty batch does not finish the load.

I only do this when tracks is empty. If the server does send levels for a page that the total says should not exist, showing them is better than discarding them for another request. The repeated request cannot go round forever: each one asks for pageCount - 1, which is strictly below the page that just failed, and page 0 is never at or above a page count of at least one. At worst a list that keeps shrinking costs a few extra requests.

An answer can also come in late, after the player has moved on to official or editor levels. The present handler fills tiles regardless, and I leave that alone, but my fallback must not make it worse by switching the whole view back to a community page. So it also requires m_levelType to be COMMUNITY. Without that check, an empty late answer combined with a high local page number would trigger a community load nobody wants.

The minimum of one page belongs in the shared calculation, getPageCount, not in each user of it. The local loaders already raise a zero to one for the selector, while the community handler assigns the bare result. For a query without results that means a MaxValue of 0 today, and the community selector range probably starts at 1 as the local one does. With getPageCount it becomes 1. That is a small visible difference, and the correct one, and it also keeps pageCount - 1 from ever being negative.

There is one cost I accept. When the manager returns null, the count is 0, the page count is 1, and a later page falls back to the first. If the list then arrives and the view reloads, the player starts at the beginning and not where they were. Keeping the old number would mean the selector and the stored page disagree in the meantime, and that disagreement is what I am removing.

One thing still has to be checked, which is whether assigning MaxValue or Value on the selector notifies the value-changed delegate. The present loaders already assign Value in the middle of a load, so probably it does not, or it does so harmlessly. To be on the safe side I set m_iCurrentPage before the selector in the local case, so a notification would arrive at the same page. The comments on the setter and on Refresh need to mention the fallback, since the current page is no longer always the one that gets loaded.

Tests should pin the boundaries. With fifteen tiles, thirty levels and page 2 must give tiles 15 to 29 and a selector value of 2, while thirty-one levels and page 2 must still show the single last level. An empty or null list must give one page and no tiles. For community, an empty batch on page 1 with a total of 15 must lead to exactly one request for page 0, an empty batch on page 0 to none, and an empty batch arriving while editor levels are shown must request nothing.

@@ -55,7 +55,8 @@
 		set 
 		{
 			// Changing the type reloads from page 0. Setting the same type again reloads the
-			// current page, except for community, which is loaded through SetCommunity.
+			// current page, or the last one if the list became too short for it, except for
+			// community, which is loaded through SetCommunity.
 			if (m_levelType != value)
 			{
 				m_levelType = value;
@@ -105,7 +106,8 @@
     }
 
 	/// <summary>
-	/// Refresh the current page and reload the levels
+	/// Refresh the current page and reload the levels.
+	/// Shows the last page instead if the current one no longer exists.
 	/// </summary>
     public void Refresh()
     {
@@ -206,7 +208,7 @@
 		switch (type)
 		{
 			case ELevelType.OFFICIAL:
-				loadOfficialLevels(value);
+				loadLocalLevels(ELevelLocation.OFFICIAL, value);
 			break;
 
 			case ELevelType.COMMUNITY:
@@ -214,7 +216,7 @@
 			break;
 			
 			case ELevelType.EDITOR:
-				loadEditorLevels(value);
+				loadLocalLevels(ELevelLocation.EDITOR, value);
 			break;
 		}
 	}
@@ -227,30 +229,50 @@
 		}
 	}
 
-	private void loadOfficialLevels(int page)
-	{
-		//get all official levels (is stored in local list of manager component)
-		LevelData[] officialLevels = LevelDataManager.GetLevelData(ELevelLocation.OFFICIAL);
+	/// <summary>
+	/// Number of pages needed to show the given number of levels, at least one.
+	/// </summary>
+	private int getPageCount(int levelCount)
+	{
+		int maxPages = Mathf.CeilToInt((float)levelCount / (m_iCountX * m_iCountY));
+		return maxPages > 0 ? maxPages : 1;
+	}
+
+	/// <summary>
+	/// Shows one page of the official levels or of the player's local editor levels.
+	/// Falls back to the last page if the list is too short for the requested one.
+	/// </summary>
+	private void loadLocalLevels(ELevelLocation location, int page)
+	{
+		//get all levels of this location (is stored in local list of manager component)
+		LevelData[] levels = LevelDataManager.GetLevelData(location);
 		
 		//filter local array of level datas when only showing the user edited ones
-		if (officialLevels != null && EditFilter)
+		if (levels != null && EditFilter)
 		{
 			// With EditFilter, only levels the player may edit are kept: open to everyone,
 			// friends-only where the author follows the player, or the player's own.
-			officialLevels = officialLevels.Where(d => d.EditFlag == EditFlags.EVERYPONY ||
+			levels = levels.Where(d => d.EditFlag == EditFlags.EVERYPONY ||
 				    									   (d.EditFlag == EditFlags.FRIENDS && SocialRequests.FollowedBy(d.Author)) ||
 				                                        d.Author == IdentityHandler.PlayerId).ToArray();
 		}
 
-		int officialCount = officialLevels == null ? 0 : officialLevels.Length;
+		int levelCount = levels == null ? 0 : levels.Length;
 		
 		//calculate how many pages we have
-		int maxPages = Mathf.CeilToInt((float)officialCount / (m_iCountX * m_iCountY));
+		int pageCount = getPageCount(levelCount);
+		
+		//the list may have become shorter since this page was opened
+		if (page >= pageCount)
+		{
+			page = pageCount - 1;
+			m_iCurrentPage = page;
+		}
 		
 		//activate and setup page selector
 		m_pageSelector.gameObject.SetActive(true);
 		m_pageSelector.MinValue = 1;
-		m_pageSelector.MaxValue = maxPages > 0 ? maxPages : 1;
+		m_pageSelector.MaxValue = pageCount;
 		m_pageSelector.Value = page + 1;
 		
 		int containerCount = m_iCountX*m_iCountY;
@@ -259,64 +281,17 @@
 
 		//make sure we do not cross the array range of available levels
 		//end is exclusive and handling to small countX*countY values
-		end = officialCount < end ? officialCount : end;
+		end = levelCount < end ? levelCount : end;
 		
 		//no levels loaded yet...
 		m_stLoading.gameObject.SetActive(false);
 		
-		if (officialLevels == null)
+		if (levels == null)
 		    return;
 		
 		for (int i = start; i < end; ++i)
 		{
-			elementLoaded(officialLevels[i], true);
-		}
-	}
-
-	/// <summary>
-	/// Same paging as loadOfficialLevels, over the player's local editor levels.
-	/// </summary>
-	private void loadEditorLevels(int page)
-	{
-		//get all editor levels (is stored in local list of manager component)
-		LevelData[] editorLevels = LevelDataManager.GetLevelData(ELevelLocation.EDITOR);
-
-		//filter local array of level datas when only showing the user edited ones
-		if (editorLevels != null && EditFilter)
-		{
-			editorLevels = editorLevels.Where(d => d.EditFlag == EditFlags.EVERYPONY ||
-													  (d.EditFlag == EditFlags.FRIENDS && SocialRequests.FollowedBy(d.Author)) ||
-													   d.Author == IdentityHandler.PlayerId).ToArray();
-		}
-		
-		int editorCount = editorLevels == null ? 0 : editorLevels.Length;
-		
-		//calculate how many pages we have
-		int maxPages = Mathf.CeilToInt((float)editorCount / (m_iCountX * m_iCountY));
-		
-		//activate and setup page selector
-		m_pageSelector.gameObject.SetActive(true);
-		m_pageSelector.MinValue = 1;
-		m_pageSelector.MaxValue = maxPages > 0 ? maxPages : 1;
-		m_pageSelector.Value = page + 1;
-		
-		int containerCount = m_iCountX*m_iCountY;
-		int start = page * containerCount;
-		int end   = start + containerCount;
-
-		//make sure we do not cross the array range of available levels
-		//end is exclusive and handling to small countX*countY values
-		end = editorCount < end ? editorCount : end;
-		
-		//no levels loaded yet...
-		m_stLoading.gameObject.SetActive(false);
-		
-		if (editorLevels == null)
-		    return;
-		
-		for (int i = start; i < end; ++i)
-		{
-			elementLoaded(editorLevels[i], true);
+			elementLoaded(levels[i], true);
 		}
 	}
 
@@ -342,7 +317,16 @@
 		//activate and setup page selector
 		m_pageSelector.gameObject.SetActive(true);		
 		// The page count comes from the server's total, not from the returned batch.
-		m_pageSelector.MaxValue = Mathf.CeilToInt((float)MapRequests.TotalTrackCount / (m_iCountX*m_iCountY));
+		int pageCount = getPageCount(MapRequests.TotalTrackCount);
+		m_pageSelector.MaxValue = pageCount;
+
+		//the list may have become shorter on the server, request its last page instead
+		//a late answer must not pull the view back from the local levels
+		if (m_levelType == ELevelType.COMMUNITY && tracks.Length == 0 && m_iCurrentPage >= pageCount)
+		{
+			onPageChange(pageCount - 1, ELevelType.COMMUNITY);
+			return;
+		}
 
 		//no levels loaded yet...
 		m_stLoading.gameObject.SetActive(false);
